Adding an item to a full inventory, or to a slot index that is out of range, silently places nothing, so the item can vanish unnoticed. addItem and addItemByIndex should tell the caller whether the item was handed to a slot. Existing calls must keep working.

Both adding methods have a path on which the item goes nowhere. addItem asks getNextFreeSlot for a slot and returns early on null; addItemByIndex returns early when isSlotInvalid rejects the index. Since both are void, that early return looks the same as a successful add. A caller that has already taken the item from somewhere else then drops its last reference believing the item is stored.

The knowledge is already there at the point of failure, so the methods only need to pass it on: false on the early return, true once the item has been handed to the slot. Callers could check isFull or getFreeSlots beforehand, and the shop code does compare getFreeSlots with 1, but that relies on everyone remembering, and it does nothing for a bad index. Throwing would break callers that tolerate a full inventory today. A bool result leaves statement calls such as the vendor's m_inventory.addItem(itemInst) compiling and behaving as before, though dependent code has to be rebuilt because the signatures change.

Take an inventory with 6 slots, all occupied. Today addItem leaves them alone and says nothing; afterwards it leaves them alone and returns false. With slot 2 empty, the item goes there as it does now, and the result is true. For addItemByIndex, index 6 or -1 gives false with nothing touched, while index 0 passes the item on and gives true, even if slot 0 is occupied, because this method does not check for that. True therefore means the item was handed to ItemSlot.addItem; whether that method can itself turn an item away still has to be checked, and I make no claim about it in the comments.

The general comment on index-taking methods says they do nothing or return null for a bad index, so it needs to mention false as well. Tests should pin down the full inventory, the single free slot, and indices just outside both ends, checking the slot contents along with the result.

@@ -4,7 +4,7 @@
  * back-reference to this inventory and its own index. Queries such as used-slot counts, lookup by
  * template ID or the equipped item for a body slot scan the slots in index order and return the
  * first match. Methods that take an index check it with isSlotInvalid first, then either do
- * nothing or return null when it is out of range.
+ * nothing, return null or return false when it is out of range.
  */
 using ExtensionMethods;
 public class InventoryFixedSize
@@ -186,32 +186,35 @@
 
 
 	/// <summary>
-	/// Puts the item into the lowest-index empty slot. When every slot is occupied the call does
-	/// nothing and the item is not placed.
-	/// </summary>
-	public void addItem(ItemInstance instance)
+	/// Hands the item to the lowest-index empty slot and returns true. When every slot is occupied
+	/// the item is not placed and the result is false, so the caller still has to deal with it.
+	/// </summary>
+	public bool addItem(ItemInstance instance)
 	{
 		ItemSlot nextFreeSlot = getNextFreeSlot();
 		if (nextFreeSlot == null)
 		{
-			return;
+			return false;
 		}
 		nextFreeSlot.addItem(instance, false);
+		return true;
 	}
 
 	/// <summary>
 	/// Unlike addItem, this does not check that the target slot is empty; what happens to an
-	/// existing item is decided by ItemSlot.addItem.
-	/// </summary>
-	public void addItemByIndex(ItemInstance instance, int slotIndex)
+	/// existing item is decided by ItemSlot.addItem. Returns false when the index is out of range
+	/// and the item is not placed, true once it has been handed to the slot.
+	/// </summary>
+	public bool addItemByIndex(ItemInstance instance, int slotIndex)
 	{
 		if (isSlotInvalid(slotIndex))
 		{ 
-            return;
+            return false;
 		}
 
 		ItemSlot itemSlot = m_itemSlots[slotIndex];
 		itemSlot.addItem(instance, false);
+		return true;
 	}
 
 	/// <summary>
